StartAsync does not finish when the started program exits but leaves a background process holding its output open, so an update step can hang indefinitely. It should finish within a few seconds of the program's exit, with the output captured by then; later background output may be dropped.

StartAsync starts ReadToEndAsync on both redirected streams, waits for the process to exit, and then awaits the two reads. ReadToEndAsync only completes at end of stream, and that comes when every holder of the write end has closed it, not when the started program exits. A program that launches a helper can pass its output handles on, so WaitForExitAsync returns while the reads stay pending for as long as the helper lives. ApplyOperation runs a local file with arguments, probably an installer, which is just the sort of program that does this. RemoteFile blocks on the Result of StartAsync, so there a pending read means a blocked thread.

Putting a time limit around the existing reads is not enough, because an unfinished ReadToEndAsync gives no access to the text it already holds. I therefore read in chunks into a ConcurrentQueue per stream, which can be joined safely while a reader is still adding to it. After the exit I await whichever comes first, both readers finishing or five seconds passing. Awaiting the winner keeps a read error going to the existing catch when the readers finish first. The limit starts only after the exit, so a long-running program is not cut short.

Take a program that writes "ready", starts a helper that lives ten minutes with the same output, and exits with 0. Today StartAsync completes after about ten minutes. With the new code it completes about five seconds after the exit, with "ready" as StandardExecutionOutput and 0 as ExitCode. A program without helpers that writes "a\nb" gives the same "a\nb" either way, without waiting out the limit, and one that writes nothing still gives an empty string.

The cost is that anything a helper writes after the limit is missing from the captured text. The readers keep draining in the background, so the helper should not stall on a full pipe, though a pending read may occupy a pool thread until it ends. A test should pin down a parent that exits while its child keeps the output open, checking prompt completion, the parent's text and its exit code, plus a large output from a single process that must arrive complete with its line endings intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -52,11 +53,15 @@
                 {
                     using (Process process = Process.Start(_startInfo))
                     {
-                        Task<string> output = process.StandardOutput.ReadToEndAsync();
-                        Task<string> error = process.StandardError.ReadToEndAsync();
+                        ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+                        ConcurrentQueue<string> error = new ConcurrentQueue<string>();
+                        Task reading = Task.WhenAll(ReadAsync(process.StandardOutput, output), ReadAsync(process.StandardError, error));
                         await process.WaitForExitAsync().ConfigureAwait(false);
-                        StandardExecutionOutput = await output.ConfigureAwait(false);
-                        string errorText = await error.ConfigureAwait(false);
+                        // A background child can keep the streams open long after the program itself has exited.
+                        Task finished = await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
+                        await finished.ConfigureAwait(false);
+                        StandardExecutionOutput = string.Concat(output);
+                        string errorText = string.Concat(error);
                         ExitCode = process.ExitCode;
                         _Logger.Debug(string.Format("[{0}] exited with {1}. {2}", _startInfo.FileName, ExitCode, errorText));
                     }
@@ -73,6 +78,16 @@
                 }
                 return ExitCode == 0 ? ExecutionStatus.Success : ExecutionStatus.Failed;
             }
+
+            private static async Task ReadAsync(StreamReader reader, ConcurrentQueue<string> parts)
+            {
+                char[] buffer = new char[1024];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    parts.Enqueue(new string(buffer, 0, count));
+                }
+            }
         }
     }
 }
